The terms-and-conditions flow is the one piece of the shell whose tests cover only the obvious paths. Nothing checks that backing out of the decline confirmation keeps the user signed in, or that a failed acceptance in the layout keeps the page body hidden. Nothing checks the modal's own successful acceptance, a footer with no active terms, or a signed-out visit that never asks for pending terms. Only an empty error body is tried, not a plain-text gateway page. These gaps should be covered and the existing assertions tightened, because this gate decides whether a user sees the portal at all.

The class tests the private shell: the layout, the header, the terms-and-conditions modal, the culture selector, the page-view tracker and the footer. The terms flow gets four layout tests: no pending terms, accept, decline and confirm, and signed out. It also gets two modal tests, both on the error path, and one footer test with an active terms link. The happy paths are there. The branches that decide whether a user is held at the gate or let through are mostly untested.

The first gap is in the decline flow. The existing test clicks Decline, confirms in the SweetAlert dialog through `button.swal2-confirm`, and expects a navigation to `/authentication/logout`. The comment says declining "asks for confirmation". Nothing checks the other answer to that confirmation. If the cancel button also signed the user out, or if it closed the modal and let the body through, no test would notice. I want a test that presses `button.swal2-cancel` and pins four things. The dialog goes away. The URI does not end in the logout path. The PDF object is still there and `#body` is still absent. No POST was sent under `/v1/terms-conditions/`.

The second gap is an acceptance that fails inside the layout. The modal tests show that a 500 with a correlation id puts the id into `.swal2-icon-error .swal2-html-container` and does not call `TermsConditionsAcceptedEventCallback`. They render the modal alone, though. The layout is what actually withholds `#body`, and nothing checks that a failed acceptance keeps it withheld. The seed format already supports this: an `"errors"` object keyed by `POST /v1/terms-conditions/{id}/acceptance` can sit next to the pending and active entries. I want one layout test that seeds both the pending terms and that error. It clicks Accept and waits for the correlation id in the error dialog. Then it asserts that `#body` is absent and the PDF is still on screen.

The modal alone has no success test. Both of its tests seed an error, so the callback is only ever checked for not being called. I want the mirror case. With no error seeded, clicking Accept must set `accepted` to true, post exactly one acceptance for `TermsId`, and show no `.swal2-icon-error`. The same test can check that the modal embeds the document it was given. The layout tests already wait on `object[type='application/pdf']`, and an object element carries its source in `data`. Asserting `data` equals `https://terms.example/new.pdf` ties the rendered document to `TermsConditionsViewModel.Value` rather than just to the presence of some PDF.

The empty-body error test covers one shape of non-JSON failure. Its comment says the body is "text, not JSON, as a gateway sends", but the only input is `"body": ""`. A real gateway is at least as likely to send a short text page with a 502. I want to turn this test into a theory with `(500, "")` and `(502, "Bad Gateway")`, with the status code and body interpolated into the seeded error. It keeps the exact assertion it has today, the trimmed text equal to "Error accepting the terms and conditions.". It also gains a check that the callback is not raised, which the original did not have. The existing case stays as the first row, so nothing is loosened. Since the test no longer covers only an empty body, its name changes to say "no JSON error body". The comment is corrected to mention empty or plain-text bodies. Nothing else refers to a test method name, so the rename is safe.

The footer gets one test, and it always passes terms. In the layout the active terms arrive asynchronously, so the footer must render before they are known. The active entry may also answer null. I want two checks for this. One renders `Footer` with no `TermsConditions` and asserts that the version text is still there and no "Terms & Conditions" text appears. The other is a layout test that seeds both `/v1/terms-conditions/pending` and `/v1/terms-conditions/active` as JSON null. That test waits for the body to show and until the active terms have been requested, then asserts the version is in the footer and there is no `.app-footer a[download]`. Waiting on the request first matters. Asserting an absence right after rendering would pass even if the link appeared a moment later.

The signed-out test only checks the redirect to `/Login` and the missing header. The layout should not ask the API for pending terms for a user it is about to redirect. I want to capture the `api` handle there and assert that no request mentions `/v1/terms-conditions/pending`. I match with `Contains` instead of a full "GET …" string. The acceptance assertions show the "METHOD path" shape for POST, but I would rather not depend on the exact GET spelling.

The existing accept test can also be tighter. Today it asserts with `Assert.Contains` that the acceptance POST is in `api.Requests`. A double submit, for example a click handler that posts twice, would still pass. Switching to `Assert.Single` with an equality predicate is strictly stronger. After `#body` appears I also want to assert that the PDF object is gone, so a layout that showed the body under a modal left open would fail.

The pending-terms seed fragment is now written out twice. With the cancel and failed-acceptance tests it would appear four times. `ActiveTerms` is a const because it has no interpolation. The pending fragment interpolates `TermsId`, which is a static readonly Guid, so it cannot be a const. A static readonly string declared after `TermsId` initializes in textual order and sees the parsed Guid. Where the fragment joins `ActiveTerms`, a single-dollar raw string `$""" {PendingTerms}, {ActiveTerms} """` is enough. In the failed-acceptance test the seed also contains literal JSON braces, so that one uses `$$` and double-brace holes, as the existing error seeds do.

I considered putting the no-active-terms checks only at the footer level, since that is cheaper. The footer test shows only what the component does with a null parameter. The layout test shows that a null answer from the API actually reaches the footer as "no link". Both are worth having, and they fail for different reasons.

Here is an example. Take the decline flow with the cancel button. Today nothing runs it, so a layout that logged out on either button would pass every test. With the new test, pressing cancel and then seeing a URI ending in `/authentication/logout` fails the `DoesNotContain` assertion, and a surviving `#body` fails the `Empty` check. For the acceptance test, suppose `api.Requests` held two identical entries, `POST /v1/terms-conditions/7d1f4d8e-3c0a-4a55-9b7e-2c9a6f1e0b11/acceptance`. Today `Assert.Contains` passes. The new `Assert.Single` with the equality predicate fails.

For the theory row `(502, "Bad Gateway")`, the seeded error reads `"statusCode": 502, "body": "Bad Gateway"`. The modal cannot parse a correlation id from that body. It is expected to show exactly its fallback text and leave `accepted` false, the same as for the empty body. The seed's `"body"` field presumably carries the text verbatim. That is how the empty-body case already works.

Some edge cases remain. The SweetAlert markup is found through `cut`, so it is rendered by a component and not injected by script. That is why waiting for `button.swal2-cancel` to disappear is a meaningful signal. The failed-acceptance layout test reuses the seed's `"errors"` key beside path entries, in the same object the other tests already use for paths. Every new test except the footer one calls `StartApi` before `SignIn` or `Render`, matching the existing ones.

@@ -25,6 +25,10 @@
     /// A seed fragment spliced into Seed's extra so the footer has active terms to link.
     /// </summary>
     private const string ActiveTerms = """ "/v1/terms-conditions/active": { "id": "7d1f4d8e-3c0a-4a55-9b7e-2c9a6f1e0b11", "value": "https://terms.example/terms.pdf" } """;
+    /// <summary>
+    /// A seed fragment with terms the user has not accepted yet, so the layout holds the body back.
+    /// </summary>
+    private static readonly string PendingTerms = $$""" "/v1/terms-conditions/pending": { "id": "{{TermsId}}", "value": "https://terms.example/new.pdf" } """;
 
     public ShellTests()
     {
@@ -86,9 +90,25 @@
     }
 
     [Fact]
+    public void PrivateLayout_shows_no_terms_link_when_there_are_no_active_terms()
+    {
+        // Both entries answer JSON null: nothing is pending and nothing is active to link.
+        var api = StartApi(Seed("csp", "", """ "/v1/terms-conditions/pending": null, "/v1/terms-conditions/active": null """));
+        SignIn();
+
+        var cut = RenderLayout();
+
+        cut.WaitForElement("#body");
+        // The link is only known to be missing once the active terms have been asked for.
+        cut.WaitForAssertion(() => Assert.Contains(api.Requests, r => r.Contains("/v1/terms-conditions/active")));
+        Assert.Contains("Version 4.84.1", Regex.Replace(cut.Find(".app-footer").TextContent, @"\s+", " "));
+        Assert.Empty(cut.FindAll(".app-footer a[download]"));
+    }
+
+    [Fact]
     public void PrivateLayout_asks_for_pending_terms_and_shows_the_body_once_accepted()
     {
-        var api = StartApi(Seed("csp", "", $$""" "/v1/terms-conditions/pending": { "id": "{{TermsId}}", "value": "https://terms.example/new.pdf" }, {{ActiveTerms}} """));
+        var api = StartApi(Seed("csp", "", $""" {PendingTerms}, {ActiveTerms} """));
         SignIn();
         var cut = RenderLayout();
         cut.WaitForElement("object[type='application/pdf']");
@@ -98,14 +118,15 @@
         cut.FindAll("button").Single(b => b.TextContent.Contains("Accept")).Click();
 
         cut.WaitForElement("#body");
-        // The acceptance is posted to the id of the pending terms.
-        Assert.Contains($"POST /v1/terms-conditions/{TermsId}/acceptance", api.Requests);
+        // The acceptance is posted once, to the id of the pending terms, and the modal closes.
+        Assert.Single(api.Requests, r => r == $"POST /v1/terms-conditions/{TermsId}/acceptance");
+        Assert.Empty(cut.FindAll("object[type='application/pdf']"));
     }
 
     [Fact]
     public void PrivateLayout_signs_out_when_the_terms_are_declined()
     {
-        StartApi(Seed("csp", "", $$""" "/v1/terms-conditions/pending": { "id": "{{TermsId}}", "value": "https://terms.example/new.pdf" }, {{ActiveTerms}} """));
+        StartApi(Seed("csp", "", $""" {PendingTerms}, {ActiveTerms} """));
         SignIn();
         var cut = RenderLayout();
         cut.WaitForElement("object[type='application/pdf']");
@@ -118,9 +139,44 @@
     }
 
     [Fact]
+    public void PrivateLayout_keeps_the_terms_open_when_the_decline_is_cancelled()
+    {
+        var api = StartApi(Seed("csp", "", $""" {PendingTerms}, {ActiveTerms} """));
+        SignIn();
+        var cut = RenderLayout();
+        cut.WaitForElement("object[type='application/pdf']");
+
+        cut.FindAll("button").Single(b => b.TextContent == "Decline").Click();
+        // Backing out of the confirmation leaves the user signed in with the terms still pending.
+        cut.WaitForElement("button.swal2-cancel").Click();
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("button.swal2-cancel")));
+        Assert.DoesNotContain("/authentication/logout", Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.Single(cut.FindAll("object[type='application/pdf']"));
+        Assert.Empty(cut.FindAll("#body"));
+        Assert.DoesNotContain(api.Requests, r => r.StartsWith("POST /v1/terms-conditions/"));
+    }
+
+    [Fact]
+    public void PrivateLayout_keeps_the_body_hidden_when_the_acceptance_fails()
+    {
+        StartApi(Seed("csp", "", $$""" {{PendingTerms}}, {{ActiveTerms}}, "errors": { "POST /v1/terms-conditions/{{TermsId}}/acceptance": { "statusCode": 500, "type": "Exception", "correlationId": "corr-layout" } } """));
+        SignIn();
+        var cut = RenderLayout();
+        cut.WaitForElement("object[type='application/pdf']");
+
+        cut.FindAll("button").Single(b => b.TextContent.Contains("Accept")).Click();
+
+        // The error is shown and the terms stay in front of the page body.
+        cut.WaitForAssertion(() => Assert.Contains("corr-layout", cut.Find(".swal2-icon-error .swal2-html-container").TextContent));
+        Assert.Empty(cut.FindAll("#body"));
+        Assert.Single(cut.FindAll("object[type='application/pdf']"));
+    }
+
+    [Fact]
     public void PrivateLayout_sends_a_signed_out_user_to_Login()
     {
-        StartApi(Seed("csp", "", ActiveTerms));
+        var api = StartApi(Seed("csp", "", ActiveTerms));
         // Without a signed-in user the layout redirects and renders no header.
         AddAuthorization().SetNotAuthorized();
 
@@ -128,6 +184,8 @@
 
         cut.WaitForAssertion(() => Assert.EndsWith("/Login", Services.GetRequiredService<NavigationManager>().Uri));
         Assert.Empty(cut.FindAll("#kt_app_header"));
+        // Nor does it ask for pending terms on behalf of a user it is sending away.
+        Assert.DoesNotContain(api.Requests, r => r.Contains("/v1/terms-conditions/pending"));
     }
 
     [Fact]
@@ -183,6 +241,25 @@
     }
 
     [Fact]
+    public void TermsConditionsModal_shows_the_terms_and_reports_the_acceptance()
+    {
+        var api = StartApi(Seed("csp", "", ActiveTerms));
+        var accepted = false;
+        var cut = Render<TermsConditionsModal>(p => p
+            .Add(x => x.TermsConditions, new TermsConditionsViewModel { Id = TermsId, Value = "https://terms.example/new.pdf" })
+            .Add(x => x.TermsConditionsAcceptedEventCallback, () => accepted = true));
+
+        // The document shown is the one the terms point to.
+        Assert.Equal("https://terms.example/new.pdf", cut.Find("object[type='application/pdf']").GetAttribute("data"));
+
+        cut.FindAll("button").Single(b => b.TextContent.Contains("Accept")).Click();
+
+        cut.WaitForAssertion(() => Assert.True(accepted));
+        Assert.Single(api.Requests, r => r == $"POST /v1/terms-conditions/{TermsId}/acceptance");
+        Assert.Empty(cut.FindAll(".swal2-icon-error"));
+    }
+
+    [Fact]
     public void TermsConditionsModal_shows_the_apis_error_when_acceptance_fails()
     {
         // The seeded error answers 500 with a correlation id, which the modal must show.
@@ -197,19 +274,27 @@
         cut.WaitForAssertion(() => Assert.Contains("Error accepting the terms and conditions.", cut.Find(".swal2-icon-error .swal2-html-container").TextContent));
         Assert.Contains("corr-terms", cut.Find(".swal2-icon-error .swal2-html-container").TextContent);
         Assert.False(accepted);
-    }
-
-    [Fact]
-    public void TermsConditionsModal_shows_its_error_when_the_api_sends_an_empty_error_body()
-    {
-        // The error body is text, not JSON, as a gateway sends. The modal falls back to its own
-        // message.
-        StartApi(Seed("csp", "", $$""" "errors": { "POST /v1/terms-conditions/{{TermsId}}/acceptance": { "statusCode": 500, "body": "" } } """));
-        var cut = Render<TermsConditionsModal>(p => p.Add(x => x.TermsConditions, new TermsConditionsViewModel { Id = TermsId, Value = "https://terms.example/new.pdf" }));
+        // The modal stays open so the user can try again.
+        Assert.Single(cut.FindAll("object[type='application/pdf']"));
+    }
+
+    [Theory]
+    [InlineData(500, "")]
+    [InlineData(502, "Bad Gateway")]
+    public void TermsConditionsModal_shows_its_error_when_the_api_sends_no_json_error_body(int statusCode, string body)
+    {
+        // The error body is empty or plain text, not JSON, as a gateway sends. The modal falls
+        // back to its own message.
+        StartApi(Seed("csp", "", $$""" "errors": { "POST /v1/terms-conditions/{{TermsId}}/acceptance": { "statusCode": {{statusCode}}, "body": "{{body}}" } } """));
+        var accepted = false;
+        var cut = Render<TermsConditionsModal>(p => p
+            .Add(x => x.TermsConditions, new TermsConditionsViewModel { Id = TermsId, Value = "https://terms.example/new.pdf" })
+            .Add(x => x.TermsConditionsAcceptedEventCallback, () => accepted = true));
 
         cut.FindAll("button").Single(b => b.TextContent.Contains("Accept")).Click();
 
         cut.WaitForAssertion(() => Assert.Equal("Error accepting the terms and conditions.", cut.Find(".swal2-icon-error .swal2-html-container").TextContent.Trim()));
+        Assert.False(accepted);
     }
 
     [Fact]
@@ -264,4 +349,14 @@
         Assert.Contains("Version 4.84.1", Regex.Replace(cut.Find(".app-footer").TextContent, @"\s+", " "));
         Assert.Equal("Terms & Conditions", cut.Find("a[href='https://terms.example/terms.pdf']").TextContent);
     }
+
+    [Fact]
+    public void Footer_shows_the_version_but_no_terms_link_before_the_active_terms_are_known()
+    {
+        var cut = Render<Footer>();
+
+        Assert.Contains("Version 4.84.1", Regex.Replace(cut.Find(".app-footer").TextContent, @"\s+", " "));
+        Assert.Empty(cut.FindAll(".app-footer a[download]"));
+        Assert.DoesNotContain("Terms & Conditions", cut.Find(".app-footer").TextContent);
+    }
 }
